A row in the product-instance listing carries the raw dates for stock entry, sale, service and the latest stock additions and removals, but nothing on it says how old any of that is. Anyone who wants to spot slow-moving or long-unserviced items has to work out the ages and choose between the optional dates themselves. Let a row answer, for a given moment, how many whole days it was in stock, how long since it was serviced, and how long since its stock last moved. Unknown service or movement history must stay distinguishable from zero days.

The row already holds every date needed to talk about age: `SoldAt` behind `IsSold`, `ServiceInitiationDate` and `LastServicedAt`, then `OriginalStockDate`, `LastAdditionDate` and `LastRemovalDate`. What it does not hold is any rule for combining them. `IsSold` is a derived yes or no, while the service and movement dates are plain init-only properties. A screen that wants to show an age has to decide which date counts, what to do when it is null, and when to stop counting.

Those decisions are small but easy to make differently in two places. One column could count a sold item up to today, another up to the sale. One could treat a missing service date as zero days, which reads as freshly serviced when it really means nothing is known. The rules depend only on the row's own values and the moment asked about, so the row is the natural place for them, next to the dates they interpret.

I make these methods that take an `asOf` moment rather than properties that read the clock. A property could give different answers on different days for the same row and would be awkward to test. It would also join the record's generated text output, since that prints public readable properties, and probably any serialised form too. Methods avoid both, and because they store nothing, equality and `with` are untouched. The header comment gains a sentence about this, so a later reader does not add a clock call.

For time in stock I start from `OriginalStockDate` and fall back to `CreatedAt`, so there is always a starting point and the result can be a plain `int`. Counting ends at the sale if it happened before `asOf`, otherwise at `asOf`. The comparison matters when somebody asks about a past moment: a sale later than that moment has not yet happened from its point of view. The fallback is an approximation, because a row may be registered some time after the goods arrive, and the doc comment names it openly.

Take an item with `OriginalStockDate` 1 March 2024 08:00 UTC and `SoldAt` 11 March 2024 07:00 UTC, viewed on 1 April. Today the row offers `IsSold` as true plus the two dates, and a naive count from stock entry to the viewing date gives about a month. With `DaysInStock` the span ends at the sale, nine days and 23 hours, and the answer is 9. Asked about 6 March 08:00 UTC instead, the same row answers 5.

For service, the last recorded service wins, and `ServiceInitiationDate` is used when there is none, since that is the closest thing to a start of the service period. If both are null the result is null, not zero. With no `LastServicedAt`, an initiation date of 1 January 2024 00:00 UTC and `asOf` 31 January 12:00 UTC, the present properties give a null and a date; `DaysSinceService` gives 30. Callers already compare these two dates when they work out what was edited on an instance, and that keeps working because the properties themselves do not change.

For movement I want the later of the addition and removal dates, with either one allowed to be missing. A lifted comparison against null is false in C#, so checking only `LastRemovalDate > latest` would miss the case where there is a removal but no addition. That is why the null check on `latest` comes first. An addition on 5 May and a removal on 20 May, asked about at the same hour on 25 May, give 5; with neither date the result is null.

All three share one private helper, so they round and clamp alike. It returns elapsed whole days, not calendar days: 23 hours is 0 even across midnight. Subtracting two `DateTimeOffset` values compares instants, so differing offsets do not skew the count. If the end is not after the start it returns 0. A service period that starts in the future, or a clock slightly behind on an offline till, therefore shows zero and never a negative age.

Tests should pin the sold and unsold cases, a sale after `asOf`, and the `CreatedAt` fallback. They should also cover null for unknown service and movement, a removal without an addition, and the zero floor for a start after `asOf`. One case with different offsets for start and end is worth having as well. No grid column shows these ages by virtue of this change; that is a separate choice for the screens, and existing rows look as they do now.

@@ -2,7 +2,8 @@
  * Holds one row of a product-instance listing as an immutable record. The positional values carry
  * identity, product, pricing, ownership and stock quantities, while the init-only properties add
  * optional variant, service, address, supplier and stock-total details. Equality compares every
- * stored value, and `with` copies an item with changes.
+ * stored value, and `with` copies an item with changes. The age methods count whole days up to a
+ * moment that the caller passes in, so an item never reads the clock itself.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -34,6 +35,18 @@
     public bool IsSold => SoldAt.HasValue;
 
     /// <summary>
+    /// Whole days from entering stock until the sale, or until asOf while unsold. CreatedAt stands in
+    /// as the start when OriginalStockDate is unknown.
+    /// </summary>
+    public int DaysInStock(DateTimeOffset asOf)
+    {
+        var enteredAt = OriginalStockDate ?? CreatedAt;
+        // Seen from asOf, a later sale has not happened yet.
+        var leftAt = SoldAt is { } soldAt && soldAt < asOf ? soldAt : asOf;
+        return WholeDays(enteredAt, leftAt);
+    }
+
+    /// <summary>
     /// Init-only values sit outside the constructor, so they stay null, false or zero unless set in
     /// an initializer, and Deconstruct omits them.
     /// </summary>
@@ -45,6 +58,14 @@
     public string? Barcode { get; init; }
     public DateTimeOffset? ServiceInitiationDate { get; init; }
     public DateTimeOffset? LastServicedAt { get; init; }
+
+    /// <summary>
+    /// Whole days since the last service, counted from ServiceInitiationDate when no service is
+    /// recorded. Null means that neither date is known, which differs from zero days.
+    /// </summary>
+    public int? DaysSinceService(DateTimeOffset asOf) =>
+        (LastServicedAt ?? ServiceInitiationDate) is { } servicedAt ? WholeDays(servicedAt, asOf) : null;
+
     public decimal? DiscountSalesPrice { get; init; }
     public decimal? PurchasePrice { get; init; }
     public decimal? InitialCost { get; init; }
@@ -69,8 +90,26 @@
     public DateTimeOffset? OriginalStockDate { get; init; }
     public DateTimeOffset? LastAdditionDate { get; init; }
     public DateTimeOffset? LastRemovalDate { get; init; }
+
+    /// <summary>
+    /// Whole days since the later of the last addition and the last removal, or null when neither is
+    /// known.
+    /// </summary>
+    public int? DaysSinceStockMovement(DateTimeOffset asOf)
+    {
+        var latest = LastAdditionDate;
+        if (latest is null || LastRemovalDate > latest) latest = LastRemovalDate;
+        return latest is { } movedAt ? WholeDays(movedAt, asOf) : null;
+    }
+
     public string? MainSupplierIdentifier { get; init; }
     public int? MainSupplierActorId { get; init; }
     public string? MainSupplierName { get; init; }
     public decimal? StockValue { get; init; }
+
+    /// <summary>
+    /// Elapsed 24-hour days, not calendar days; zero when end is not after start.
+    /// </summary>
+    private static int WholeDays(DateTimeOffset start, DateTimeOffset end) =>
+        end > start ? (end - start).Days : 0;
 }
